The animator proxy can only write parameters. A script that sets a float or bool through it has no way to read that value back. Before the Animator link arrives, or while the Animator is inactive, its own writes sit in the queue and cannot be seen. A caller also cannot tell whether a trigger it asked for has been applied yet.

The proxy should offer reads that match its writes. A queued value is returned as written. Otherwise the live Animator's value is returned when the Animator is usable. Otherwise a fallback chosen by the caller is returned.

Today the class is write-only. The four setters put a name and value into a HashSet or a Dictionary, and Update empties those buffers into the Animator once `m_Animator != null && m_Animator.isActiveAndEnabled` holds. Anything that wants to know a parameter's state has to reach the Animator itself. That is exactly what the proxy exists to avoid, because the Animator arrives late through the SourceProxy callback and may be null for a while.

Reading the Animator directly is also wrong even when the link is present. A value written through the proxy this frame has not been flushed yet. Suppose a caller does SetFloat("speed", 2) and reads the Animator in the same frame, before Update has run. It sees the old value. The proxy is the only place that knows both the queued value and how to reach the Animator, so the read has to live here.

The rule I want is read-your-own-writes. For floats, bools and integers, first look in the matching dictionary. If the name is queued, return that value, because it is what the Animator will hold after the next flush. If nothing is queued and the Animator is usable, ask the Animator with its own GetFloat, GetBool or GetInteger. If neither applies, return a fallback the caller passes in, defaulting to the type's zero value. A caller that knows a sensible resting value, such as a default speed, can use it while the link is missing instead of getting a misleading zero.

Triggers are different. A trigger is not a value the caller wants back; it is a one-shot request. What is useful is knowing whether the request is still waiting in m_TriggersToSet. So the trigger read is a plain membership test on that set, returning true until the flush applies and clears it. I do not try to ask the Animator whether a trigger is still latched. That would mix two meanings into one answer.

"Usable" must mean the same thing for flushing and for reading. Otherwise a getter could consult an Animator that Update refuses to write to, and the two paths would disagree. I am moving the existing condition into one private property, AnimatorUsable, and using it both in Update and in the getters. The flush behaviour does not change: the property returns exactly `m_Animator != null && m_Animator.isActiveAndEnabled`, and Update still clears nothing when it is false.

One alternative is to keep a shadow copy of every value ever written and answer only from that. I am not doing that. Parameters also change from elsewhere, through animation events, other scripts or the controller's defaults. A shadow copy would quietly go stale. Asking the Animator once the buffer is empty keeps the answer tied to the real state. Another alternative is to stop clearing the dictionaries after a flush, so they act as a cache. That would resend every value each frame and break the documented "empties each buffer after applying it". The buffers stay as they are.

Two examples make the behaviour concrete. First, before the link arrives, a caller does SetFloat("speed", 2) and then asks for "speed" with fallback 1. Today it has nothing to call. With the getter it gets 2, because the value is queued. If it asks for "turn" with fallback 1 and nothing is queued, it gets 1, because the Animator is null. Second, after the link arrives and Update flushes "speed", the dictionary is empty. The same read now goes to m_Animator.GetFloat("speed") and returns whatever the Animator holds, normally 2.

There are edge cases. If the Animator is linked but inactive, the getters return the queued value or the fallback, even though the Animator object holds a value. That follows the flush rule: an inactive Animator is treated as absent. An Animator without a controller, or a name with no matching parameter, is handled the way Unity's own getters handle it. Those calls probably warn and return a zero value. The proxy passes that through and does not hide it with the fallback, which matches what a direct Animator read does. For triggers, SetTrigger on the same name twice before a flush still leaves one entry, so the pending check answers true either way.

I have no callers of this class to adjust. The setters keep their signatures and the new members are purely additive. The fallback parameters have defaults, so a bare GetFloat("speed") works. The comments must change too. The file header should describe the read rule. The trigger set's summary should say that the pending check reads it. The note in OnEnable about m_Animator staying null should say what reads return meanwhile. The note in Update that queued values wait for a later frame should add that the getters keep returning them until then.

Tests should pin down several things. A queued float, bool or integer is returned before any Update, with the Animator null and with it inactive. The fallback is returned when nothing is queued and the Animator is not usable. After a flush with a usable Animator, the getter returns the Animator's value and the buffer is empty. A queued value takes precedence over the Animator's current value in the same frame. IsTriggerPending is true after SetTrigger, stays true while the Animator is inactive, and becomes false after a flush.

Ordering inside the flush is untouched: triggers, then bools, then floats, then integers. Reading never changes any buffer, so calling a getter any number of times between writes has no side effect on what the next Update sends.

@@ -3,7 +3,9 @@
  * the Animator obtained from a SourceProxy in OnEnable is present and active. Writes made before
  * the link arrives, or while the Animator is inactive, stay buffered until the next usable Update.
  * Each flush applies triggers, then bools, then floats, then integers, and empties each buffer
- * after applying it.
+ * after applying it. The getters read through the same buffers: a value that is still queued is
+ * returned as written, otherwise the usable Animator's current value, otherwise the caller's
+ * fallback, so callers see their own writes before the flush lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,22 @@
     {
         Animator m_Animator;
 
+        /// <summary>
+        /// True once the linked Animator exists and is active; only then are values flushed to it
+        /// or read back from it.
+        /// </summary>
+        bool AnimatorUsable
+        {
+            get { return m_Animator != null && m_Animator.isActiveAndEnabled; }
+        }
+
         [Header("Properties")]
         [SerializeField]
         SourceProxy m_AnimatorSource = new SourceProxy();
 
         /// <summary>
         /// A set, so requesting the same trigger several times before a flush fires it once.
+        /// IsTriggerPending reports whether a name is still waiting here.
         /// </summary>
         HashSet<string> m_TriggersToSet = new HashSet<string>();
         /// <summary>
@@ -47,17 +59,50 @@
             m_IntegersToSet[name] = value;
         }
 
+        public bool IsTriggerPending(string name)
+        {
+            return m_TriggersToSet.Contains(name);
+        }
+        public float GetFloat(string name, float fallback = 0f)
+        {
+            float value;
+            if (m_FloatsToSet.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return AnimatorUsable ? m_Animator.GetFloat(name) : fallback;
+        }
+        public bool GetBool(string name, bool fallback = false)
+        {
+            bool value;
+            if (m_BoolsToSet.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return AnimatorUsable ? m_Animator.GetBool(name) : fallback;
+        }
+        public int GetInteger(string name, int fallback = 0)
+        {
+            int value;
+            if (m_IntegersToSet.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return AnimatorUsable ? m_Animator.GetInteger(name) : fallback;
+        }
+
         void OnEnable()
         {
             // The callback may run later, for example once a prefab proxy loads, so m_Animator can
-            // stay null for a while.
+            // stay null for a while. Until then the getters answer from the buffers or the fallback.
             m_AnimatorSource.GetLink<Animator>((item) => m_Animator = item);
         }
 
         void Update()
         {
-            // When this check fails nothing is cleared, so queued values wait for a later frame.
-            if (m_Animator != null && m_Animator.isActiveAndEnabled)
+            // When this check fails nothing is cleared, so queued values wait for a later frame
+            // and the getters keep returning them.
+            if (AnimatorUsable)
             {
                 if (m_TriggersToSet.Count > 0)
                 {
